When a save is interrupted, the main file can be left half-written while the .bak still holds the last good data. The next Save deletes that good backup and moves the damaged file into its place. If that save also fails, nothing loadable is left. Save should keep the good backup instead of overwriting it with a damaged main file.

Save rotates files unconditionally. Whenever the main file exists, it deletes any existing .bak and moves the main file over it, then writes the new encrypted content. A completed Save always ends by deleting the .bak. So if a .bak is still there when Save starts, the previous save did not finish. The write threw, or the process died after the move, and the main file may be a truncated ciphertext. The rotation ignores that and treats the damaged main file as the copy worth keeping, while it throws away the one copy that Load could actually fall back to.

Take state.dat holding a partial write and state.bak holding the previous good object. Today a Save deletes state.bak and renames state.dat to state.bak. If this write fails too, state.dat is partial again and state.bak is partial as well. Load then fails on the main file, fails on the backup and rethrows with the backup path in its Data. With the new rule, Save sees both files, finds that state.dat does not decrypt and deserialize, deletes it and leaves state.bak alone. A second failure still leaves Load able to return the old object from state.bak.

The rule alone cannot say which file is good. A .bak can also survive a successful write, if only the final File.Delete fails, and then the main file is the newest good copy. Deleting it blindly would lose data. So I only drop the main file when it cannot be read, and I judge that the same way Load does. I open it with SecureStreamReader under Key, run XmlSerializer for T through an XmlTextReader with DTDs prohibited, and count any exception or a null result as unreadable. Load likewise treats null as a reason to try the backup. The check goes into a small private helper that does not take _locker itself. It is only called from inside the lock Save already holds, so no re-entrancy question arises. It only runs when both files exist, so normal saves pay nothing extra.

When the main file is readable, or when there is no .bak, the rotation is unchanged: delete the old .bak, move the main file over it, write, then delete the .bak at the end. I keep the "Moved, not copied" comment on that branch, where it is still true, and add a comment explaining the other branch. The closing delete and its comment stay correct in both branches. Save's exceptions, its Data key and its return value do not change.

A test should write a truncated or garbage main file next to a valid encrypted .bak and force Save to throw. A type whose property getter throws during serialization would do. Load must then return the object from the .bak. A second test should put two readable files in place and check that a successful Save leaves only the new main file, as it does today.

@@ -105,6 +105,34 @@
             return obj;
         }
 
+        /// <summary>
+        /// Tells whether the file decrypts with Key and deserializes as T the same way Load reads
+        /// it. Called by Save inside its lock, so it takes no lock itself.
+        /// </summary>
+        private bool IsReadable<T>(string fileName)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    using (SecureStreamReader secureStreamReader = new SecureStreamReader(fileStream, Key))
+                    {
+                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+                        using (XmlTextReader reader = new XmlTextReader(secureStreamReader))
+                        {
+                            reader.DtdProcessing = DtdProcessing.Prohibit;
+                            return xmlSerializer.Deserialize(reader) != null;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool Save<T>(string fileName, T obj)
         {
             bool status = true;
@@ -122,14 +150,24 @@
                 {
                     if (File.Exists(fileName))
                     {
-                        if (File.Exists(fileNameBak))
-                        {
-                            File.Delete(fileNameBak);
-                        }
-
-                        // Moved, not copied: if the encrypted write fails, the old content
-                        // survives only in the .bak.
-                        File.Move(fileName, fileNameBak);
+                        if (File.Exists(fileNameBak) && !IsReadable<T>(fileName))
+                        {
+                            // A .bak still present means the previous Save did not finish, so the
+                            // main file may be a partial write. When it cannot be read it is
+                            // dropped and the .bak, the last good copy, is kept.
+                            File.Delete(fileName);
+                        }
+                        else
+                        {
+                            if (File.Exists(fileNameBak))
+                            {
+                                File.Delete(fileNameBak);
+                            }
+
+                            // Moved, not copied: if the encrypted write fails, the old content
+                            // survives only in the .bak.
+                            File.Move(fileName, fileNameBak);
+                        }
                     }
 
                     using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 0x1024, FileOptions.WriteThrough))
